The border refiner tests leave several behaviours unchecked. The per-section outward reach is tested only on the left side, so a regression that broke the right edge would go unnoticed. The content-gap limit is tested only for a stroke it must reject, never for one within the gap that it must still reach. The talisman corner crop is tested only through the full capture processor, never on the refiner itself. Cover all three: a mirrored right-side reach case, a near bottom stroke that both limited and open refinement reach, and a direct talisman corner crop with the same framing check.

The file checks how a tooltip crop snaps outward to a gold border. The first test places a panel whose left edge stands 150 px left of the bounds. It calls `CaptureProcessor.SnapBorder` once for `Paragon` and once for `Skills` and checks that only paragon reaches the stroke. Only the left side is tested. The right side is reached the same way, but if its search used the wrong sign, forgot the deeper paragon reach, or stopped at the bounds, every current assertion would still pass. A mirrored case is the cheapest way to lock that down.

For the mirror I keep `Bounds` at 900..1200 and the panel's vertical extent at 380..620. I pull the panel's left edge in to 880, which both sections can reach easily, and push its right edge to 1350, again 150 px beyond the bounds. The existing comment calls 150 px "past 0.065 of the width, within 0.12". With the 1920 px frame those fractions come to about 125 px and 230 px, so the numbers are probably fractions of the frame width rather than the bounds width. Either way, 150 px sits in the same band on the right as on the left. Paragon's `Right` should then land near 1350, inside 1338..1352, the same tolerance the left test gives around 750. Skills should stay within 10 px of the bounds' right edge, so `Right <= 1210`. I use `InRange` and `Assert.True(..., ToString())` in the file's style so a failure prints the rectangle.

The second gap is the content-gap limit. The current test draws a stroke at 680..686, 110 px below `Content.Bottom` of 570. It asserts that with `maxContentGap: true` the bottom stays at or below 634, and that with the limit off it reaches 680. That proves the limit rejects a far stroke. It does not prove the limit lets a near one through. A limit that clamped every bottom to the content edge, or that never searched past the bounds, would pass that test and still crop real tooltips short. I add a test with a stroke at 610..616, 40 px below the content and 10 px below the bounds' bottom of 600, and call `Refine` with exactly the same arguments as the far-stroke test. Both the limited and the open call should return a bottom of 610, the stroke's top. That matches how the open call returns 680 for the far stroke today. The expected values: under the existing test the limited crop ends at most at 634 and the open one at 680. Under the new one, both end at 610, because 40 px is inside the 64 px allowance the existing assertion implies.

I considered folding the near stroke into the existing test by drawing both strokes in one frame. The open call would then stop at the nearer stroke, 610, and the existing `Assert.Equal(680, open.Bottom)` would no longer hold. That would change a check rather than add one, so a separate test is cleaner.

The third gap is the talisman corner path. `A_talisman_tooltip_is_cropped_to_its_frame_corners` runs the whole `CaptureProcessor.Process` pipeline and checks that `DetectionMethod` contains "+border" and that the region sits between the panel's outer edge and the panel inset by 8 px. That is a good end-to-end check, but if it fails there is no way to tell whether detection or refinement is at fault. The fallback test calls `TooltipBorderRefiner.RefineTalisman` directly, but only where no corner exists. I add a direct test with a complete `Frames.Panel` from 860,380 to 1230,630. That is 40 px left of and 20 px above the bounds, and 30 px past the right and bottom. The panel contains `Bounds` and `Content` and lies well within any side reach, and `RefineTalisman` should crop to its corners.

Both talisman tests need the same framing condition. It is long, and duplicating it invites the two copies to drift. I move it into a private static helper at the end of the class. The helper asserts that the panel contains the region and that the region contains the panel inflated by -8, and it reports the region on failure. The existing test calls the helper, so its check is unchanged, and the comment about the 8 px double stroke stays next to the call. Nothing is loosened: the `Contains("+border", ...)` assertion remains, and the condition is the same expression.

Edge cases I am deliberately avoiding: I do not assert that the direct talisman result differs from plain `Refine`. A corner crop and the general refinement could land on the same rectangle for a clean panel, and the point is the framing, not the path taken. In the right-side test I do not assert anything about `Left`, `Top` or `Bottom`. The panel's left edge at 880 is reachable by both sections, so those sides carry no information about the per-section reach.

The file's header comment describes the tests. Once the reach is checked on both sides, the gap limit in both directions, and the corner crop directly, the comment would undersell the file, so I extend it to mention these.

The new tests use only what the file already calls: `Frames.New`, `Frames.Panel`, `Frames.Fill` with `Frames.Gold`, `LumaField.From`, `CaptureProcessor.SnapBorder`, and `TooltipBorderRefiner.Refine` and `RefineTalisman` with the argument shapes already in use. They also use `Rectangle.FromLTRB`, `Rectangle.Inflate` and `Contains` from `System.Drawing`, which is already imported. No new import is needed, and no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Draws dark frames with gold border strokes and checks how a tooltip crop snaps out to a border.
- * The reach outward depends on the section, the content-gap limit keeps a far bottom stroke out,
- * and talisman crops look for frame corners before falling back to the general refinement.
+ * The reach outward depends on the section on both sides, the content-gap limit keeps a far bottom
+ * stroke out while still reaching a near one, and talisman crops look for frame corners (checked
+ * both through the processor and on the refiner directly) before falling back to the general refinement.
  */
 using System.Drawing;
 using D4BuildGenerator.Model;
@@ -33,6 +34,23 @@
     }
 
     [Fact]
+    public void A_right_frame_beyond_the_usual_reach_is_found_for_paragon_only()
+    {
+        using var frame = Frames.New();
+        // The mirror of the left case: the frame's right edge stands 150 px right of the bounds,
+        // while its left edge at 880 is near enough for any section.
+        Frames.Panel(frame, Rectangle.FromLTRB(880, 380, 1350, 620));
+
+        var paragon = CaptureProcessor.SnapBorder(frame, CaptureSectionKind.Paragon, Bounds, Content);
+        var skills = CaptureProcessor.SnapBorder(frame, CaptureSectionKind.Skills, Bounds, Content);
+
+        // The panel's outer stroke ends at x 1350, so paragon lands within a few pixels of it.
+        // Skills stay at most 10 px outside the bounds' right edge at 1200.
+        Assert.InRange(paragon.Right, 1338, 1352);
+        Assert.True(skills.Right <= 1210, skills.ToString());
+    }
+
+    [Fact]
     public void The_content_gap_limit_keeps_a_far_bottom_stroke_out()
     {
         using var frame = Frames.New();
@@ -47,6 +65,22 @@
 
         Assert.True(limited.Bottom <= Content.Bottom + 64, limited.ToString());
         Assert.Equal(680, open.Bottom);
+    }
+
+    [Fact]
+    public void A_bottom_stroke_within_the_content_gap_is_reached_with_or_without_the_limit()
+    {
+        using var frame = Frames.New();
+        // A bottom stroke 40 px below the content and 10 px below the bounds.
+        Frames.Fill(frame, Rectangle.FromLTRB(880, 610, 1220, 616), Frames.Gold);
+        var luma = LumaField.From(frame);
+
+        // Same arguments as the far-stroke case; the gap here is inside the limit, so both reach it.
+        var limited = TooltipBorderRefiner.Refine(luma, 1920, 1080, Bounds, Content, margin: 0.065, maxContentGap: true, span: 0.06);
+        var open = TooltipBorderRefiner.Refine(luma, 1920, 1080, Bounds, Content, margin: 0.065, maxContentGap: false, span: 0.06);
+
+        Assert.Equal(610, limited.Bottom);
+        Assert.Equal(610, open.Bottom);
     }
 
     [Fact]
@@ -67,7 +101,21 @@
         Assert.Contains("+border", result.DetectionMethod);
         // The region must lie inside the panel's outer edge and still cover the panel inset by 8
         // px, which is the double stroke.
-        Assert.True(panel.Contains(result.Region) && result.Region.Contains(Rectangle.Inflate(panel, -8, -8)), result.Region.ToString());
+        AssertWithinFrame(panel, result.Region);
+    }
+
+    [Fact]
+    public void The_talisman_refinement_crops_to_frame_corners_on_its_own()
+    {
+        using var frame = Frames.New();
+        // A full panel a little wider and taller than the bounds on every side.
+        var panel = Rectangle.FromLTRB(860, 380, 1230, 630);
+        Frames.Panel(frame, panel);
+        var luma = LumaField.From(frame);
+
+        var talisman = TooltipBorderRefiner.RefineTalisman(luma, 1920, 1080, Bounds, Content);
+
+        AssertWithinFrame(panel, talisman);
     }
 
     [Fact]
@@ -86,4 +134,8 @@
             margin: ItemRegionDetector.TalismanSideReachDeepFrac, maxContentGap: true, span: ItemRegionDetector.TopBandDepthFrac), talisman);
         Assert.InRange(talisman.Left, 754, 762);
     }
+
+    // The region lies inside the panel's outer edge and covers the panel inset by the 8 px double stroke.
+    private static void AssertWithinFrame(Rectangle panel, Rectangle region) =>
+        Assert.True(panel.Contains(region) && region.Contains(Rectangle.Inflate(panel, -8, -8)), region.ToString());
 }
